When a second mission completes while the banner for the first is still up, its description immediately overwrites the first one. Players can miss a completed mission entirely if two or three finish close together.

Each different mission should get its own full time on the banner, in the order completed, with its sounds playing when it appears rather than when it was reported. The banner should stay open between them. Reporting the mission already on display should still just extend its time, and a mission already waiting should not appear twice. Hiding the banner explicitly should close it and forget whatever is waiting.

Today ShowMissionNotification writes the new description straight into lblMissionDescription on every call, whatever the banner is doing at that moment. It then plays the sounds, cancels the pending HideMissionNotification and schedules it again after timeInScreen. For one mission reported twice that is exactly right: the text does not change and the banner stays longer. For two different missions it is wrong, because the second text replaces the first and nothing remembers that the first was cut short.

This can plausibly happen in play. MissionManager reports the current mission's localized description, and Mision6ExceptionHandler reports a fixed description of its own, both through the same method and neither checking whether a banner is already up. Whether they fire within the same few seconds depends on mission design, which I would have to check, but the banner is the piece that knows what is on display, so the ordering belongs here and the callers can stay as they are.

Take timeInScreen as 3, mission A at 0 s and mission B at 2 s. Under the present lines the label switches to B at 2 s and the hide fires at 5 s, so A is readable for only 2 s. With waiting in place, B is held at 2 s, A keeps the banner until 3 s, B takes it from 3 s to 6 s, and the hide comes at 6 s. With A at 0 s and both B and C at 1 s, today B is overwritten in the same frame and never seen; afterwards the banner shows A until 3 s, B until 6 s and C until 9 s.

I considered joining the descriptions into one longer text, which would show everything sooner. That depends on how much room the label has and makes the timing murky, since a line added at 2 s would either vanish early or hold the older line up. A first-in, first-out queue of strings keeps the label showing one mission at a time, as it does now, and gives a simple rule: every distinct mission gets timeInScreen seconds.

The animation needs care. I do not want to send "show" again when the next mission takes over, because the banner is already open and a trigger that is not consumed could cause a replay later. So ShowMissionNotification keeps the trigger handling for opening the banner, and a separate PresentMission does what every mission needs: set the text, play the sounds and start the timer. When the time runs out, NextMissionNotification either presents the next waiting text in the open banner or calls HideMissionNotification. No "hide" is sent between two missions, so the banner does not close and reopen.

A repeat of the mission on display has to keep today's result, so I compare the incoming text with currentMission and, when they match, fall through to the existing path. A at 0 s and A again at 2 s still ends at 5 s. If B is already waiting, that repeat also delays B by the same amount, which seems the natural meaning of extending A. A repeat of something still waiting is ignored, so B reported twice during A appears once. I keep my own copy of the text rather than reading it back from the label, so the comparison does not rely on what UILabel does with it.

I also need to know whether the banner is in use. Asking the animator would be fragile, because a trigger only takes effect when the animator next updates, so two calls in one frame could both see it closed. A missionShowing flag answers at once. I set it right beside the Invoke, so it only becomes true when a timer exists to end the turn; if setting the label threw on the first mission, later calls would not end up queued behind a banner that never moves on.

HideMissionNotification is public, so it keeps its meaning of closing the banner now. It clears the flag and drops what is waiting, since opening the banner again straight after an explicit hide would be surprising. A timer left over from before such a hide finds the queue empty and hides once more, just as the leftover timer does today, and the next presentation cancels it anyway. The header comment and the timing comment both describe the old rule for all calls, so they need rewording.

A test should pin down the A and B timeline above, including that the sounds for B play at 3 s and not at 2 s. It should also cover three missions in order, a repeat of the displayed mission, a repeat of a waiting one, and an explicit hide with B waiting, after which B never appears and a fresh call opens the banner at once. Finally, a single mission should behave as before: text and sounds immediately, hide after timeInScreen.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed mission-complete banner from a persistent, lazily created singleton, resolved like
- * MessageManager's. Each call sets the label, plays the show animation unless it is already
- * showing, plays sounds and restarts the hide timer. Repeated calls therefore keep one banner on
- * screen and extend its time.
+ * MessageManager's. A call sets the label, plays the show animation unless it is already showing,
+ * plays sounds and restarts the timer. Repeating the mission on screen therefore extends its time,
+ * while a different mission waits and takes over the open banner when that time is up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NotificationManager : MonoBehaviour
 {
@@ -47,6 +48,11 @@
     
     private Animator notificationMissionAnimator;
     
+    // Missions completed while another one is on the banner, oldest first.
+    private Queue<string> pendingMissions = new Queue<string>();
+    private string currentMission;
+    private bool missionShowing = false;
+    
     void Awake()
     {
         DontDestroyOnLoad(gameObject);         
@@ -55,30 +61,58 @@
 
     public void ShowMissionNotification(string missionDescription) 
     {
+        // A different mission waits for its turn instead of replacing the text being read.
+        if (missionShowing && missionDescription != currentMission)
+        {
+            if (!pendingMissions.Contains(missionDescription))
+                pendingMissions.Enqueue(missionDescription);
+            return;
+        }
+        
         // Clears a hide trigger left pending from an earlier call, so it cannot close the banner
         // just re-shown.
         notificationMissionAnimator.ResetTrigger("hide");
-        
-        lblMissionDescription.text = missionDescription;
         
         // Triggering "show" while already in NotificationIn would queue a replay, so only the text
         // changes then.
         if(!notificationMissionAnimator.GetCurrentAnimatorStateInfo(0).IsName("NotificationIn"))
             notificationMissionAnimator.SetTrigger("show");
             
+        PresentMission(missionDescription);
+    }
+    
+    // Puts one mission on the banner, with its sounds, and starts its time on screen.
+    private void PresentMission(string missionDescription)
+    {
+        currentMission = missionDescription;
+        lblMissionDescription.text = missionDescription;
+        
         SoundManager.Instance.playSfx(missionCompleteSound);
             
-        // Cancelling first restarts the countdown: with timeInScreen 3, a second call at 2 s hides
-        // it at 5 s, not 3 s.
-        CancelInvoke("HideMissionNotification");
-        Invoke("HideMissionNotification", timeInScreen);
+        // Cancelling first restarts the countdown: with timeInScreen 3, repeating the same mission
+        // at 2 s ends its turn at 5 s, not 3 s.
+        CancelInvoke("NextMissionNotification");
+        Invoke("NextMissionNotification", timeInScreen);
+        missionShowing = true;
         // The object must have an AudioSource; it plays in addition to missionCompleteSound, but
         // only while sound effects are unmuted.
         if(!SoundManager.Instance.IsSfxMuted()) gameObject.audio.Play();
     }
     
+    // Runs when a mission's time is up. The next one reuses the open banner, so no trigger is set.
+    private void NextMissionNotification()
+    {
+        if (pendingMissions.Count > 0)
+            PresentMission(pendingMissions.Dequeue());
+        else
+            HideMissionNotification();
+    }
+    
+    // Closes the banner and drops any missions still waiting.
     public void HideMissionNotification()
     {
+        missionShowing = false;
+        pendingMissions.Clear();
         notificationMissionAnimator.SetTrigger("hide");
     }
 }
